The debug sign-in tests only cover the happy paths plus one wrong password. Nothing checks that registering a name that already has an account is refused and leaves that account's password alone. Nothing checks that logging in with a name that has no account is refused rather than silently creating one. Nothing checks that after a refusal the dialog still holds the typed name, so the player can simply retry.

These refusals guard real accounts and should be pinned down. When a wait for the town times out, the failure should also show what was on screen.

The test class drives the game against the in-process server stand-in. Two of its three tests go through the debug sign-in. Each one sets `GAME_DEBUG_LOGIN` to "1", shows `CChoceServiceDlg` and waits up to 10 seconds for the `m_Tips: "Complete"` text. It then clicks `m_ExitBtn` to reach the login dialog. After that it types `m_Pwd` (and, in the second test, `m_LoginName`) and presses either `m_LoginBtn` or `m_RregisterBtn`.

The first of these tests registers "alice" and checks that the stored password is "123456". The second creates "bob" with password "123456" on the server side. It logs in with "654321", expects no town within 3 seconds, then logs in with "123456" and expects the town within 20 seconds.

That leaves the refusal side of the debug login mostly unpinned. The wrong-password case checks only that no town appears. It does not check that the dialog is still there with the name in it, which is what lets the second attempt retype only the password. Two other refusals are not exercised at all.

The first missing case is registering a name that is taken. If the stand-in, or the Lua `NetProtocol.c2sregister` path behind the dialog, accepted that register, it would overwrite another player's password. The `Pwd` of the existing account is the thing to watch.

The second missing case is logging in with a name that has no account. A login that quietly creates the account would make the register button meaningless. It would also make a mistyped name land the player in a fresh empty account.

I want two new tests in the same shape as the existing ones, using only what they already use. The first creates "carol" with "123456" via `server.World.CreateAccount`. It registers "carol" with "654321" and expects no town within 3 seconds. It expects `server.World.Accounts["carol"].Pwd` still to be "123456" and the dialog to still show `m_LoginName: input "carol"`. It then logs in with the right password to show the account is intact and reachable, ending with `Global.Name` equal to "carol".

The second new test starts with no account. It types "dave" and "123456" and presses login, expecting no town within 3 seconds and the name kept in the dialog. Then it presses register with the same fields, expecting the town, `Global.Name` of "dave" and a stored password of "123456". The register step is what shows the earlier refusal was about the missing account and not about some broken connection.

I cannot simply assert that `Accounts` has no "dave" entry after the refused login. The only way the file touches `Accounts` is through its indexer, and I would rather not assume a dictionary API. The register succeeding afterwards covers the same ground from the outside.

Take the carol case as an example input. Today nothing runs it at all. With the new test, the register press should leave `Until(() => MyTown() != null, 3)` returning false. `Accounts["carol"].Pwd` should still read "123456" rather than "654321", and the follow-up login should reach the town within 20 seconds.

For dave, the login press should produce no town within 3 seconds. The register press should then reach the town with `Global.Name` equal to "dave". If the stand-in ever started creating accounts on login, the first `Assert.False` would fail.

Typing twice into `m_Pwd` replaces the text rather than appending. The existing bob test relies on exactly that when it types "654321" and then "123456" and succeeds. So reusing the same pattern in the new tests is safe.

Each new test runs inside `Run`, which gives it a fresh server and persist directory. `Run`'s `finally` clears `GAME_DEBUG_LOGIN`, so the environment variable does not leak between tests.

The four-line preamble to the debug login dialog now appears in two tests and would appear in four. I will factor it into a small static helper next to `MyTown`, keeping the `// no platform sign-in` comment on the environment line. The helper's wait for "Complete" will carry `Host.ScreenText()` as its failure message. The alternative is to copy the block two more times. That would mean four places to keep in step if the picker's tip text or exit button ever changes, so the helper is the better choice.

Two more changes sharpen the existing tests. In the bob test I will also assert, after the wrong password, that the dialog still holds the name, and I will update the test's comment to say so. In both the bob and alice tests, the final `Until(() => MyTown() != null, 20)` gains `Host.ScreenText()` as the assertion message, as the land-button test already does. A timeout then reports what the screen showed rather than just "false".

No existing check is dropped or loosened. The alice test still checks the tips, the kept name, `PlayerPrefs` and the stored password. The bob test still checks both the refusal and the success. The land-button test is untouched.

One assumption still has to be confirmed against the stand-in: that it answers a taken-name register and an unknown-name login with a refusal rather than with no answer. Either way, the test only observes that no town appears and that the dialog remains, so both kinds of refusal satisfy it.

@@ -70,21 +70,18 @@
             Assert.Equal("alice", PlayerPrefs.GetString("LoginUserName"));
             CLoginDlg.SetShow(false);
 
-            Environment.SetEnvironmentVariable("GAME_DEBUG_LOGIN", "1");     // no platform sign-in
-            CChoceServiceDlg.SetShow(true);
-            Assert.True(Until(() => Host.ScreenText().Contains("m_Tips: \"Complete\""), 10));
-            Host.Command("click m_ExitBtn");
+            OpenDebugLogin();
             Assert.Contains("m_LoginName: input \"alice\"", Host.ScreenText());
             Host.Command("type m_Pwd 123456");
             Host.Command("click m_RregisterBtn");
-            Assert.True(Until(() => MyTown() != null, 20));
+            Assert.True(Until(() => MyTown() != null, 20), Host.ScreenText());
             Assert.Equal("alice", Global.Name);
             Assert.Equal("123456", server.World.Accounts["alice"].Pwd);
         });
     }
 
-    // The debug dialog's login sends the typed password: a wrong one is refused, the account's own
-    // gets in.
+    // The debug dialog's login sends the typed password: a wrong one is refused and leaves the name
+    // in the dialog, the account's own gets in.
     [Fact]
     public void DebugLoginNeedsTheAccountsPassword()
     {
@@ -92,18 +89,60 @@
         {
             server.World.CreateAccount("bob", "bob", "123456");
             BootTests.StartGame(persist);
-            Environment.SetEnvironmentVariable("GAME_DEBUG_LOGIN", "1");
-            CChoceServiceDlg.SetShow(true);
-            Assert.True(Until(() => Host.ScreenText().Contains("m_Tips: \"Complete\""), 10));
-            Host.Command("click m_ExitBtn");
+            OpenDebugLogin();
             Host.Command("type m_LoginName bob");
             Host.Command("type m_Pwd 654321");
             Host.Command("click m_LoginBtn");
             Assert.False(Until(() => MyTown() != null, 3));
+            Assert.Contains("m_LoginName: input \"bob\"", Host.ScreenText());
             Host.Command("type m_Pwd 123456");
             Host.Command("click m_LoginBtn");
-            Assert.True(Until(() => MyTown() != null, 20));
+            Assert.True(Until(() => MyTown() != null, 20), Host.ScreenText());
             Assert.Equal("bob", Global.Name);
+        });
+    }
+
+    // Register refuses a name that already has an account: the typed password does not replace the
+    // account's, no town is reached, and logging in with the account's own password still works.
+    [Fact]
+    public void DebugRegisterRefusesATakenName()
+    {
+        Run((server, persist) =>
+        {
+            server.World.CreateAccount("carol", "carol", "123456");
+            BootTests.StartGame(persist);
+            OpenDebugLogin();
+            Host.Command("type m_LoginName carol");
+            Host.Command("type m_Pwd 654321");
+            Host.Command("click m_RregisterBtn");
+            Assert.False(Until(() => MyTown() != null, 3));
+            Assert.Equal("123456", server.World.Accounts["carol"].Pwd);
+            Assert.Contains("m_LoginName: input \"carol\"", Host.ScreenText());
+            Host.Command("type m_Pwd 123456");
+            Host.Command("click m_LoginBtn");
+            Assert.True(Until(() => MyTown() != null, 20), Host.ScreenText());
+            Assert.Equal("carol", Global.Name);
+        });
+    }
+
+    // Login refuses a name with no account instead of creating one; register with the same fields
+    // then creates it and gets in.
+    [Fact]
+    public void DebugLoginRefusesAnUnknownNameUntilRegistered()
+    {
+        Run((server, persist) =>
+        {
+            BootTests.StartGame(persist);
+            OpenDebugLogin();
+            Host.Command("type m_LoginName dave");
+            Host.Command("type m_Pwd 123456");
+            Host.Command("click m_LoginBtn");
+            Assert.False(Until(() => MyTown() != null, 3));
+            Assert.Contains("m_LoginName: input \"dave\"", Host.ScreenText());
+            Host.Command("click m_RregisterBtn");
+            Assert.True(Until(() => MyTown() != null, 20), Host.ScreenText());
+            Assert.Equal("dave", Global.Name);
+            Assert.Equal("123456", server.World.Accounts["dave"].Pwd);
         });
     }
 
@@ -111,6 +150,16 @@
     {
         PlayerData me = CWorld.g_instance == null ? null : CWorld.g_instance.g_MyPlayerData;
         return me == null ? null : CWorld.g_instance.GetTownData(me.g_PlayerID, 0);
+    }
+
+    // Debug sign-in: the server picker connects to the login server without the platform, and its
+    // exit opens the login dialog.
+    static void OpenDebugLogin()
+    {
+        Environment.SetEnvironmentVariable("GAME_DEBUG_LOGIN", "1");     // no platform sign-in
+        CChoceServiceDlg.SetShow(true);
+        Assert.True(Until(() => Host.ScreenText().Contains("m_Tips: \"Complete\""), 10), Host.ScreenText());
+        Host.Command("click m_ExitBtn");
     }
 
     static bool Until(Func<bool> done, double seconds)
